The test harness for the running program cannot tell a fresh notice from an old one. Every line the program writes is kept for the whole run, and waiting for a notice always returns the earliest matching one. A test that triggers something and expects a second notice of the same name, say another network change, gets the first one back at once and passes for the wrong reason. Tests need to wait only for notices that arrive after a chosen point, and to see every notice of a name in order.

The harness starts the program under mono with its standard input and output redirected. An `OutputDataReceived` handler appends every non-null line to the `lines` list under a lock and pulses waiters. Nothing is ever taken out of that list. `WaitForLine` takes the lock and runs `lines.FirstOrDefault(match)`. If nothing matches, it waits on the monitor in 200 millisecond steps until the deadline passes or the process has exited. It then returns whatever it found, or null.

For calls this works because each call gets a fresh id from `Interlocked.Increment`. The match on `onShellResult({id}, ` or `onShellError({id}, ` can only hit the answer to that call, however many lines came before it. Notices have no such id. `Notice` matches on `onShellNotify({name}, ` plus a caller-supplied condition on the arguments, and it searches from the first line ever written. Once the program has written one `NetworkChanged` notice, any later `Notice("NetworkChanged", _ => true, 10)` returns that same old line at once.

Here is a concrete case. Say `lines` holds "onShellNotify(NetworkChanged, true)" at index 0 and "onShellResult(1, {...})" at index 1. A test now makes the program see the network drop and come back, and waits with `Notice("NetworkChanged", _ => true, 10)`. The present code returns "true" without waiting, because `Arguments` cuts the text after the first ", " and trims the closing parenthesis. The assertion passes whether or not a second notice was ever written. The condition argument only helps when the new notice carries different arguments. A repeated identical notice cannot be told apart. The known use today is a single `NetworkChanged` check right after start, which is safe. Any test that wants a second occurrence is not safe.

I want a point in the output stream that a test can take before it acts, and a way to wait only past that point. The simplest point is the number of lines written so far. `lines` only ever grows and only ever appends, so an index taken at one moment stays valid for the rest of the run. Everything at or after that index arrived after the moment it was taken. I expose it as a read-only `Mark` property that reads `lines.Count` under the same lock the reader thread uses.

`Notice` gets an optional trailing `since` parameter that defaults to 0. With the default, it searches from the start exactly as today, so the existing three-argument calls compile and behave the same. `WaitForLine` takes the same optional start index and searches `lines.Skip(since)` instead of the whole list. `Call` and the constructor's start-up `GetMachineInfo` call keep passing nothing, so they still scan from 0. Their unique ids make that correct, and I leave them alone.

I considered two other shapes. One is clearing `lines` after each wait. That would break the telemetry-style pattern of looking back over everything. It would also lose an answer that arrived early for a call still being sent, and it would make `Notice` depend on what other waits had consumed. Another is remembering the last matched index per notice name inside the harness. That hides state from the test: two waits for the same name in different tests against the same shared fixture would interfere. An explicit mark that the test holds is plainer. The `Skip(app.TelemetryBefore)` pattern the tests already use for telemetry messages is the same idea, a count taken before and skipped after, so the new API matches how the tests already think.

Taking the mark by hand is easy to get wrong. If a test takes it after the action, a notice the program writes quickly can land before the mark and be missed. So I add `NoticeAfter`. It takes the mark, runs the action the test passes, and then waits from that mark. The ordering is then fixed in one place: anything the action causes necessarily comes after a count read before the action started.

Tests sometimes need to check how many times something was announced, or in what order, not just that it was. For that I add `Notices(name, since)`. It returns the arguments of every notice of that name from the mark on, in the order written, as a list copied under the lock. That way the caller can enumerate it while the reader thread keeps appending. It does not wait. A test that needs a count to be reached first can wait for the last expected one with `Notice` and then read the list.

The `onShellNotify({name}, ` prefix test now appears in both `Notice` and `Notices`. I pull it into a small private static `IsNotice` helper next to `Arguments`, so the two cannot drift apart. The class comment describes the page console. I extend it with a sentence saying output is kept for the whole run and that marks let a wait start later, because that is now the contract tests rely on.

Several edge cases follow from `Skip`. A `since` beyond the current count gives an empty sequence, so the wait simply continues until new lines arrive. That is right, since a mark can never legitimately exceed the count, but it is harmless if it does. A negative `since` is treated by `Skip` as zero, which falls back to today's behaviour. If the process has exited with no matching line, `WaitForLine` still stops at once through the `process.HasExited` check and returns null, as before. `Notice` then still returns null. The monitor wait, the 200 millisecond step and the deadline handling stay as they are.

Taking the example again with the new lines: the test calls `NoticeAfter("NetworkChanged", () => Toggle(), _ => true, 10)` when `lines` holds two entries. `Mark` reads 2, the action runs, and `WaitForLine` searches only from index 2. The old "true" at index 0 is skipped. The wait returns the argument of the next `NetworkChanged` line, or null after ten seconds if none comes. That null is exactly what a test needs to fail on a missing second notice. `Notices("NetworkChanged")` on the same run, with no mark, returns ["true", ...] with the original first. With `since` at 2 it returns only the later ones.

A test should pin down that a repeated notice is not satisfied by the old one. Wait once for `NetworkChanged` from the start, then use `NoticeAfter` with an action that does nothing, and assert null after a short wait. Then do the same with an action that really changes the network state, and assert a value comes back. The existing `Assert.Equal("true", app.Notice("NetworkChanged", _ => true, 10))` must keep passing unchanged, which guards the default path.

@@ -13,6 +13,8 @@
     /// The program started as a user starts it, in its own process: its standard input and output
     /// are the page console, where the tests send the page's messages and read the shell's calls.
     /// It runs in a working folder of its own, whose Programs folder holds the local shortcuts.
+    /// Everything the program writes is kept for the whole run; a mark taken before an action lets a
+    /// wait look only at what was written after it, so an earlier notice of the same name is not taken.
     /// </summary>
     public sealed class AppProcess : IDisposable
     {
@@ -62,6 +64,21 @@
 
         public int TelemetryBefore { get; }
 
+        /// <summary>
+        /// The count of lines the program has written so far: a point to wait from, so that a notice
+        /// written before it is not taken for one that an action after it brings.
+        /// </summary>
+        public int Mark
+        {
+            get
+            {
+                lock (lines)
+                {
+                    return lines.Count;
+                }
+            }
+        }
+
         public void Send(string line)
         {
             process.StandardInput.WriteLine(line);
@@ -84,11 +101,34 @@
             return answer.Item1 ? JsonConvert.DeserializeObject<T>(answer.Item2) : throw new InvalidOperationException($"{name}: {answer.Item2}");
         }
 
-        /// <summary>The first notice of that name that satisfies the condition, or null after the wait.</summary>
-        public string Notice(string name, Func<string, bool> condition, int seconds)
+        /// <summary>
+        /// The first notice of that name that satisfies the condition, or null after the wait.
+        /// Only notices written at or after <paramref name="since"/> (a <see cref="Mark"/>) count.
+        /// </summary>
+        public string Notice(string name, Func<string, bool> condition, int seconds, int since = 0)
         {
-            var line = WaitForLine(l => l.StartsWith($"onShellNotify({name}, ") && condition(Arguments(l)), seconds);
+            var line = WaitForLine(l => IsNotice(l, name) && condition(Arguments(l)), seconds, since);
             return line == null ? null : Arguments(line);
+        }
+
+        /// <summary>
+        /// The first notice of that name that satisfies the condition and is written once the action
+        /// has started, or null after the wait.
+        /// </summary>
+        public string NoticeAfter(string name, Action action, Func<string, bool> condition, int seconds)
+        {
+            var since = Mark;
+            action();
+            return Notice(name, condition, seconds, since);
+        }
+
+        /// <summary>The arguments of every notice of that name written so far, from the mark on, in order.</summary>
+        public IReadOnlyList<string> Notices(string name, int since = 0)
+        {
+            lock (lines)
+            {
+                return lines.Skip(since).Where(l => IsNotice(l, name)).Select(Arguments).ToList();
+            }
         }
 
         /// <summary>Whether the program ends by itself within the wait.</summary>
@@ -113,13 +153,15 @@
 
         private static string Arguments(string line) => line.Substring(line.IndexOf(", ") + 2).TrimEnd(')');
 
-        private string WaitForLine(Func<string, bool> match, int seconds)
+        private static bool IsNotice(string line, string name) => line.StartsWith($"onShellNotify({name}, ");
+
+        private string WaitForLine(Func<string, bool> match, int seconds, int since = 0)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             lock (lines)
             {
                 string line;
-                while ((line = lines.FirstOrDefault(match)) == null && DateTime.Now < deadline && !process.HasExited)
+                while ((line = lines.Skip(since).FirstOrDefault(match)) == null && DateTime.Now < deadline && !process.HasExited)
                 {
                     System.Threading.Monitor.Wait(lines, 200);
                 }
